The flappy round never gets harder. The hurdles and backgrounds scroll at the same fixed speed from the first point to the hundredth, so once a player has the timing down a round can go on indefinitely. The scroll speed should rise in steps as the score climbs, up to a ceiling. It should return to the starting speed whenever a new round begins, and the steps should be tunable in the inspector.

Today the speed of the round is the private field GameSpeed, set to 2.0f and never written again. FixedUpdate moves both backgrounds and every active hurdle left by GameSpeed times the fixed step. IncrementScore only bumps mScore and refreshes the text, and startGame resets the score, the panda and the hurdles but has nothing to say about speed, because there is nothing to reset. The difficulty is therefore flat for the whole round, which is the gap to close.

I want the speed-up to be driven by the score, since IncrementScore is the one place where progress is already recorded. Every pointsPerSpeedUp points, GameSpeed grows by speedUpStep, but only while it is below maxGameSpeed, and it is clamped with Mathf.Min so it never overshoots. These three values, plus a baseGameSpeed of 2.0f, become public fields so the scene or the inspector can tune them. Their defaults are 5 points, 0.25 and 4.0. startGame sets GameSpeed back to baseGameSpeed right after CancelInvoke, so a replay started by MiniGamesManager or by OnEnable never inherits the last round's pace. The idea of a time-based ramp in FixedUpdate is tempting, but tying it to points means a player who is struggling is not punished further, and the step points are easy to reason about.

I deliberately leave the 3-second spawn timer alone. Scaling it by speed would keep hurdle spacing constant, but it would also change the spawn rhythm that the rest of the round is built around, including how many pooled hurdles are on screen at once. With the fixed timer, faster hurdles simply arrive with less reaction time, which is the difficulty I am after, and the pool can only have fewer hurdles active, never more. The only comment that becomes false is the one in FixedUpdate that calls the scroll speed 2 units per second, so it now says the speed starts at baseGameSpeed and rises toward maxGameSpeed. The background leapfrog compares positions against leftWall rather than counting on a speed, so it keeps looping at any GameSpeed.

Edge cases are few. A pointsPerSpeedUp of 0 or less disables the ramp instead of dividing by zero in the modulo. If someone sets maxGameSpeed below baseGameSpeed, the ramp simply never fires, because GameSpeed is not below the cap, and the speed stays at the base. The score check in the existing test expects "1", which is well before the first step at 5, so that path runs at the old speed.

As an example, going from 4 to 5 points keeps GameSpeed at 2.0 today, while with the new lines it becomes 2.25, and with a 0.02 fixed step each hurdle then moves 0.045 units per step instead of 0.04. At 40 points the speed is 2 + 8 × 0.25 = 4.0, and from then on it stays at 4.0. A test should pin down that reaching 5 points raises GameSpeed, that it caps at maxGameSpeed, and that startGame restores baseGameSpeed.

@@ -31,6 +31,13 @@
 
 	static FlappyPandaManager _instance=null;
 	float GameSpeed = 2.0f;
+	// Scroll speed at the start of every round; startGame puts GameSpeed back to this.
+	public float baseGameSpeed = 2.0f;
+	// Every pointsPerSpeedUp points the scroll speeds up by speedUpStep, up to maxGameSpeed.
+	// A pointsPerSpeedUp of 0 or less keeps the speed fixed for the whole round.
+	public int pointsPerSpeedUp = 5;
+	public float speedUpStep = 0.25f;
+	public float maxGameSpeed = 4.0f;
 
 
 	public static FlappyPandaManager getInstance
@@ -82,12 +89,16 @@
 	{
 		mScore++;
 		scoreTxt.text = mScore.ToString ();
+		if (pointsPerSpeedUp > 0 && mScore % pointsPerSpeedUp == 0 && GameSpeed < maxGameSpeed) {
+			GameSpeed = Mathf.Min (GameSpeed + speedUpStep, maxGameSpeed);
+		}
 	}
 
 	public void startGame()
 	{
 		hasHitBottom = false;
 		CancelInvoke ();
+		GameSpeed = baseGameSpeed;
 		foreach (Transform t in Hurdles) {
 			t.gameObject.SetActive (false);
 
@@ -115,7 +126,8 @@
 	void FixedUpdate () {
 		if (!isGameOver) {
 			// Inside FixedUpdate, Time.deltaTime is the fixed step, so everything scrolls
-			// GameSpeed, 2 units, per second.
+			// GameSpeed units per second: baseGameSpeed, 2 units, at the start of a round,
+			// rising with the score up to maxGameSpeed.
 			BG1.localPosition = new Vector2(BG1.localPosition.x-GameSpeed*Time.deltaTime,BG1.localPosition.y);
 			BG2.localPosition = new Vector2(BG2.localPosition.x-GameSpeed*Time.deltaTime,BG2.localPosition.y);
 
